When a goal cannot be reached, GetPathToNode hands back an empty list, so a ship with most of the way open gets no route at all and cannot tell how near it could have come. Callers should be able to ask for the route to the reachable node nearest the goal instead. After any search they should also be able to learn whether the goal was reached and how far the returned path stops from it. Incomplete routes should look different in the debug drawing. Calls that do not ask for this must keep getting exactly today's results.

GetPathToNode has two outcomes today. If the search takes the goal node off the open list, FoundGoal becomes true and PrepareSolution collects the path from that node back to the start. If it does not, nothing is collected and the list created at the top comes back empty. The comment beside that branch says so plainly: an unreachable goal yields an empty list.

That throws away useful work. By the time the search gives up it has closed every node it could get to, and each of those has a parent chain leading back to the start. A ship could fly most of the way along one of those chains, but the caller only receives an empty list. FoundGoal is private, so the only sign of failure is the list being empty, and nothing says how close the ship could have come.

Take a start at x = 0 linked to a node at x = 100, which is linked to one at x = 200, with the goal at x = 400 and no link across the gap. Under the present lines FoundGoal stays false and the result has zero entries. With the new option the distances to the goal are 400, 300 and 200 as the three nodes close, so the node at 200 wins, the list holds all three nodes in travel order, and the remaining distance reads 200. Without the option the same call still returns zero entries.

The option has to be off by default. The ship code calls this method with just a start and a goal, and an empty list may well be how it recognises that there is no route. An optional third parameter, allowPartialPath, keeps that call compiling and keeps its result. Returning partial paths to everyone would be shorter, but it would quietly turn a failure into something that looks like a success.

A partial path also needs a way to be recognised. Comparing the last entry with the goal would work, but it makes each caller repeat the check and says nothing about distance. I prefer two read-only properties on the network, ReachedGoal and RemainingDistance. The class comment already says that search state lives on the nodes and in OpenList and that one network serves one search at a time, so results describing the latest search fit there. An out parameter would force a change on the existing call or need a second method.

I track the nearest node as nodes are closed, just before their neighbors are expanded. The alternative is to scan all nodes after the search and pick the closed one with the smallest distance. That needs a second pass and would have to rely on Category still being right. Tracking during the search costs one distance per closed node, and only when the option is on, so an ordinary search does no extra distance work in the loop.

It matters that only closed nodes are candidates. The neighbor loop skips anything in NODE_CLOSED, so once a node is closed its parent is no longer rewritten and the chain I follow later is the one it had when I recorded it. An open node could still be given a better parent. Nothing is lost by ignoring open nodes, because a search that runs dry has closed all of them; that rests on the outer loop continuing until the open list is empty, which is how I understand it.

I compute the distance afresh with Heuristic rather than reading HCost. HCost is a weighted estimate, so it would be the wrong figure to report as a distance, and the start node has probably never been given one in this search. The comparison is strict, so among nodes equally far from the goal the one closed first is kept. As the search is keyed on FCost, that is usually the cheaper one to get to.

The nearest node can be the start itself. If the start is 500 units from the goal and its only neighbor is 600 away, the new result is a list holding just the start, with a remaining distance of 500. That is an honest answer: moving anywhere reachable would not help. It has the same shape as a search whose start is the goal, which also gives one entry, but there ReachedGoal is true and the remaining distance is zero. This is another reason to expose both values instead of leaving callers to judge by the count.

RemainingDistance needs a sensible value when no path is returned. Zero would read as arrival, so it is positive infinity before the first search and after a failed search that did not ask for a partial path. It goes back to infinity at the start of every call, beside the existing reset of FoundGoal, so a failed search cannot show the distance of an earlier one. A found goal sets it to zero, whether or not the option was passed.

The path collection itself can stay as it is. PrepareSolution takes the node to walk back from, so it can be given either the goal or the nearest node, and the reversal still puts the start first. The debug line it draws is always green, though, which would make a route that stops short look complete in the editor. I draw those in yellow and leave finished ones green. The comment about an unreachable goal giving an empty list also stops being wholly true, so it and the class comment have to mention the new case.

Tests should pin down the two-argument call on a broken graph: an empty list, ReachedGoal false, and an infinite remaining distance. The same graph with the option on should give the three nodes and 200. A reachable goal should give identical paths with the option on and off, with zero remaining. I would add a dead end that looks closest early while a detour ends closer, to show that the choice waits for the whole reachable area, and a failed search straight after a successful one, to show that both properties are reset.

@@ -4,7 +4,9 @@
  * can use it. GetPathToNode runs a best-first search keyed on FCost over a binary heap. Search
  * state lives on the nodes (Category, costs, parent) and in OpenList, so one network serves one
  * search at a time. GetClosestNodeToPoint picks an entry node among nodes that already have
- * neighbors.
+ * neighbors. A search that cannot reach its goal returns an empty path, or on request the path to
+ * the reachable node closest to the goal; ReachedGoal and RemainingDistance describe the outcome of
+ * the latest search.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 public class PathNetwork
 {
 	private bool FoundGoal;
+
+	private float RemainingGoalDistance = float.PositiveInfinity;
+
+	/// <summary>
+	/// True when the latest search reached its goal node.
+	/// </summary>
+	public bool ReachedGoal
+	{
+		get
+		{
+			return this.FoundGoal;
+		}
+	}
+
+	/// <summary>
+	/// Straight-line distance from the end of the latest path to its goal: 0 when the goal was
+	/// reached, positive infinity when no path was returned or no search has run yet.
+	/// </summary>
+	public float RemainingDistance
+	{
+		get
+		{
+			return this.RemainingGoalDistance;
+		}
+	}
 
 	public List<PathNode> AllStaticPathNodes = new List<PathNode>();
 
@@ -70,9 +97,17 @@
 		return closestNode;
 	}
 
-	public List<PathNode> GetPathToNode(PathNode StartNode, PathNode GoalNode)
+	/// <summary>
+	/// Returns the nodes from StartNode to GoalNode, both included. When the goal cannot be reached
+	/// the list is empty, unless allowPartialPath is set: then the path leads to the reachable node
+	/// closest to the goal, which can be StartNode itself.
+	/// </summary>
+	public List<PathNode> GetPathToNode(PathNode StartNode, PathNode GoalNode, bool allowPartialPath = false)
 	{
 		this.FoundGoal = false;
+		this.RemainingGoalDistance = float.PositiveInfinity;
+		PathNode closestNode = null;
+		float closestDistance = float.MaxValue;
 		List<PathNode> solution = new List<PathNode>();
 		// Every node is reset to unvisited first so leftover state from an earlier search cannot
 		// leak in.
@@ -100,6 +135,17 @@
 			{
 				this.FoundGoal = true;
 				break;
+			}
+			if (allowPartialPath)
+			{
+				// Only closed nodes are candidates, because their parent no longer changes. The
+				// unweighted distance is used, and on a tie the node closed first is kept.
+				float distanceToGoal = this.Heuristic(currentNode, GoalNode);
+				if (distanceToGoal < closestDistance)
+				{
+					closestDistance = distanceToGoal;
+					closestNode = currentNode;
+				}
 			}
 			foreach (PathNode neighbor in currentNode.Neighbors)
 			{
@@ -143,11 +189,23 @@
 				}
 			}
 		}
+		PathNode endNode = null;
 		if (this.FoundGoal)
 		{
-			// The path is collected goal-first by following SearchParentNode back to the start,
-			// then reversed; an unreachable goal yields an empty list.
-			this.PrepareSolution(solution, currentNode);
+			endNode = currentNode;
+			this.RemainingGoalDistance = 0f;
+		}
+		else if (closestNode != null)
+		{
+			// closestNode is only set when a partial path was asked for.
+			endNode = closestNode;
+			this.RemainingGoalDistance = closestDistance;
+		}
+		if (endNode != null)
+		{
+			// The path is collected end-first by following SearchParentNode back to the start,
+			// then reversed; an unreachable goal without allowPartialPath yields an empty list.
+			this.PrepareSolution(solution, endNode);
 			solution.Reverse();
 		}
 		return solution;
@@ -164,7 +222,8 @@
 		while (node.SearchParentNode != null)
 		{
 			ReturnSolution.Add(node);
-			Debug.DrawLine(node.Position, node.SearchParentNode.Position, Color.green);
+			// Green marks a path that reaches the goal, yellow one that stops short of it.
+			Debug.DrawLine(node.Position, node.SearchParentNode.Position, this.FoundGoal ? Color.green : Color.yellow);
 			node = node.SearchParentNode;
 		}
 		ReturnSolution.Add(node);
